XImageListButton accepts bad input and only fails afterwards. Adding or assigning a null item, or one whose image is already disposed, throws an unhelpful exception but still leaves that item in the list. SelectedIndex accepts any number, even one that matches no tile. Such calls should be refused immediately with a clear argument exception, leaving the control unchanged. SelectedIndex must still accept -1, and any non-negative index while the list is empty. If an item's image is disposed after it was added, only that tile should look broken, and painting should continue.

The collection stores an item before it knows whether the item is usable. Insert calls list.Insert first and only then evaluates item.Image for adjustSize. If item is null, the second statement throws a NullReferenceException, but the null entry is already in the list. The caller sees a failure and reasonably assumes that nothing was added, which is wrong.

A disposed image follows the same path. adjustSize sets the owner's ImageSize from the image, so it probably reads the image's dimensions, and GDI+ answers such a read on a disposed image with a bare ArgumentException, "Parameter is not valid." That text does not say which item is at fault. The item also stays in the list, so the paint loop meets it again, because that loop passes Items[i].Image straight to g.DrawImage.

The public indexer has the same ordering, with list[index] = value ahead of adjustSize(value.Image), and here the failure also loses the item that was there before. The explicit IList<ImageItem> indexer is quieter still. It assigns the value and does nothing else, so a null gets in without any exception at the call.

I want one check that runs before the list changes, and all three write paths should use it. The check throws ArgumentNullException for a null item and reads the width and height of a non-null image. If that read throws an ArgumentException, the check wraps it in a new ArgumentException that names the item's Key, suggests disposal as the likely cause and keeps the first exception as the inner one. An item whose Image is null must still pass, since the paint code tests for null before drawing.

The obvious alternative is to swap the two statements, so that adjustSize runs before list.Insert. That would stop bad items from being stored, but it creates a new problem: an out-of-range index would then grow ImageSize before list.Insert rejects it. A separate check without side effects avoids this and keeps the present order of storing, resizing and invalidating for valid items. Undoing the insertion in a catch block would also work, but it is harder to follow and would have to be repeated in the indexer.

As an example, take a collection that holds one item and call Add("b", image) with a disposed bitmap. Under the present lines the call throws "Parameter is not valid." and Count is 2 afterwards. Under the new lines the message begins "The image of item 'b' cannot be read. It may already have been disposed.", and Count is still 1. If the index and the item are both bad, the item is now reported first, which I consider harmless.

SelectedIndex has a related gap. The setter assigns the value unconditionally, and anything other than -1 goes on to the scrolling code. With the default slot width of 50 px and ten items, SelectedIndex = 50 describes a slot that ends around 2550 px, while the tiles end at 500 px. The view then probably scrolls to a place where there is nothing to draw. A value such as -5 is not treated as "nothing selected" either, because only -1 is.

I make the setter throw ArgumentOutOfRangeException before it assigns the field, so a refused value leaves both the selection and the scroll position alone. For ten items, 50 and -5 are refused, while -1, 0 and 9 are accepted as they are today. The exception carries the offending value, and its message gives the current item count, so the caller can see at once why the index was refused.

The one case where I hold back is an empty list. A form may well choose the initial selection before it fills the control, and designer code could plausibly do the same. Refusing every non-negative index at that point would turn working start-up code into a crash. The upper bound therefore applies only when Items.Count is greater than 0, whereas values below -1 are always refused. Code that fills the list partly and then selects an item it has yet to add will now get an exception, and I accept that because such an index matches no tile at that moment.

Checking at the call cannot cover an image that is disposed after its item was added. In that case g.DrawImage throws inside the loop, so the remaining tiles are skipped and the exception leaves the paint code. Windows Forms reacts to an exception during painting by replacing the control with its red error cross, and it does not call the control's own painting again. One dead image therefore costs the user the whole row.

I catch ArgumentException around that single DrawImage call and draw a grey crossed box in the same rectangle. For a tile width and height of 46 px, the rectangle is 32 by 32 px, inset by 7 px on each side, exactly as for a normal image. Skipping the image silently would hide the mistake, and rethrowing with a better message would still end in the red cross, so a visible mark on one tile is the better compromise. I catch only ArgumentException, so other failures still surface. I leave the control's other images alone, since this concerns items only.

Tests should pin the state after a failure as well as the exception type. A null item and a disposed image should each be tried through Insert and both indexers, checking that Count and the earlier entry are unchanged. For SelectedIndex, I would test -2, -1, 0, Count - 1 and Count on a filled list, and 3 on an empty one. A last test should dispose an image after adding its item, render the control with DrawToBitmap and confirm that the following tile is still drawn.

@@ -111,14 +111,41 @@
                 _owner.ImageSize = new Size(w, h);
             }
 
+            /// <summary>
+            /// Rejects an item that the control could not draw. Callers run this before they touch
+            /// the list, so a refused item leaves the collection and ImageSize as they were. An
+            /// item whose Image is null is valid.
+            /// </summary>
+            private static void checkItem(ImageItem item, string paramName)
+            {
+                if (item == null)
+                    throw new ArgumentNullException(paramName, "An image list item cannot be null. For a tile without an image, use an item whose Image is null.");
+                if (item.Image == null)
+                    return;
+                try
+                {
+                    // GDI+ refuses to report the dimensions of a disposed image, so reading them
+                    // is enough to find one.
+                    int imageWidth = item.Image.Width;
+                    int imageHeight = item.Image.Height;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(
+                        string.Format("The image of item '{0}' cannot be read. It may already have been disposed.", item.Key),
+                        paramName, ex);
+                }
+            }
+
             #region IList<ImageItem> Members
 
             /// <summary>
             /// Every Add overload goes through here, so each insert both resizes and schedules a
-            /// repaint.
+            /// repaint. A null item or an unreadable image is refused before anything is stored.
             /// </summary>
             public void Insert(int index, ImageItem item)
             {
+                checkItem(item, "item");
                 list.Insert(index, item);
                 adjustSize(item.Image);
                 _owner.Invalidate();
@@ -144,6 +171,8 @@
                 // image appears on the next repaint.
                 set
                 {
+                    // Checked first, so a refused value does not replace the present item.
+                    checkItem(value, "value");
                     list[index] = value;
                     adjustSize(value.Image);
                 }
@@ -170,7 +199,11 @@
             ImageItem IList<ImageItem>.this[int index]
             {
                 get { return list[index]; }
-                set { list[index] = value; }
+                set
+                {
+                    checkItem(value, "value");
+                    list[index] = value;
+                }
             }
 
             #endregion
@@ -352,6 +385,14 @@
             {
                 // Setting the property never raises SelectedChanged, and setting -1 stores the
                 // value without scrolling or repainting.
+                // An index that matches no tile would scroll the view to an empty place, so it is
+                // refused before anything changes. While the list is empty, an index may be set
+                // ahead of the items it refers to.
+                if (value < -1 || (Items.Count > 0 && value >= Items.Count))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("SelectedIndex must be -1 for no selection, or at least 0 and less than the item count, which is {0}.", Items.Count));
+                }
                 _selectedIndex = value;
                 if (this._selectedIndex != -1)
                 {
@@ -670,7 +711,24 @@
                     // The 7 px inset on each side makes the image exactly ImageSize. Every image
                     // is therefore scaled to the size of the largest one added.
                     if (Items[i].Image != null)
-                        g.DrawImage(Items[i].Image, x + 3 + 4, y + 3 + 4, width - (3 + 4) * 2, height - (3 + 4) * 2);//画图片
+                    {
+                        var imageRect = new Rectangle(x + 3 + 4, y + 3 + 4, width - (3 + 4) * 2, height - (3 + 4) * 2);
+                        try
+                        {
+                            g.DrawImage(Items[i].Image, imageRect);//画图片
+                        }
+                        catch (ArgumentException)
+                        {
+                            // The image was probably disposed after its item was added. An
+                            // exception leaving OnPaint would stop the whole control from
+                            // painting, so only this tile is marked, with a crossed box.
+                            int right = imageRect.Right - 1;
+                            int bottom = imageRect.Bottom - 1;
+                            g.DrawRectangle(Pens.Gray, imageRect.X, imageRect.Y, imageRect.Width - 1, imageRect.Height - 1);
+                            g.DrawLine(Pens.Gray, imageRect.Left, imageRect.Top, right, bottom);
+                            g.DrawLine(Pens.Gray, imageRect.Left, bottom, right, imageRect.Top);
+                        }
+                    }
                     #endregion
                 }
             }
